When a prologue graph is loaded, the code that reads a node's success, failure and parent links is written out three times, differing only in the element name and the list it fills. The rule for turning an ID attribute into a number is repeated in each copy and once more for the node's own ID. Any change to how links or IDs are read has to be made in every copy, and one is easily missed. Please have each rule stated once. Existing prologue files must load exactly as they do today, including how malformed ones fail.

For each node element, the loader fills three collections on the new flowNode: m_SuccNextNodes, m_FailNextNodes and m_ParentNodes. Each is filled by its own loop, and the loops have the same shape. They select a named child element, walk its ChildNodes, cast each child to XmlElement, convert its ID attribute with System.Convert.ToInt32 and add the result. Only the element name and the target collection vary; the differing local names, such as succNodeElem and failNodeElem, carry no difference in behaviour. The node's own nodeID is converted by the same expression a little earlier.

The cost is in maintenance, not in a wrong result today. The ID conversion stands in four places and the link walk in three. If the format of a link ever changes, all the copies must follow, and a missed one would give a graph whose success links are read by one rule and whose failure links are read by another. The repetition also buries the only interesting fact in that stretch, which is which XML list goes to which collection.

I want two small private helpers. ReadNodeID takes an element and returns its ID as an integer, and it serves both the node itself and every link. ReadLinkedNodeIDs takes the node element, the name of the list element and the collection to fill. The loading code then shrinks to three calls, each pairing an element name with its destination. Both helpers are static because they need nothing from the component, and they sit right after the method that uses them.

I considered having the link helper return a new list for the caller to assign or append. That would either replace collections that flowNode already owns, or add a temporary list and a second copy. Filling the existing collection one ID at a time keeps what the loops do now, even when a bad link stops the load partway. I type the parameter as ICollection<int> since Add is all the helper needs. The three members are probably List<int>, which satisfies that, but their declarations still have to be checked when this is compiled.

Take a node with ID "0" whose SuccNextNodes holds two children with IDs "3" and "5", and whose other two lists are empty. Under the present lines nodeID is 0, m_SuccNextNodes receives 3 and then 5, and the failure and parent loops run zero times. Under the new lines ReadNodeID gives 0 for the node, the first helper call adds 3 and then 5 to the same collection, and the other two calls add nothing. Links are still added in file order, and repeated IDs are still added once per occurrence.

Malformed input needs the same care. If a link has no ID attribute, GetAttribute returns an empty string and Convert.ToInt32 throws FormatException, both now and afterwards. If FailNextNodes is missing altogether, SelectSingleNode returns null and reading ChildNodes throws NullReferenceException, which the helper deliberately does not soften. A comment inside a link list still fails the cast to XmlElement. The lists are also still read in the order success, failure, parent, so the first fault met is the same one.

The existing remark that all three elements must be present even when empty stays true, so it remains above the calls. I repeat the requirement briefly on the link helper, because that is where someone would be tempted to add a null check. Nothing changes for callers: the login scene and the replay manager start prologues through EnterPrologue with a name and a callback, and neither touches this parsing.

A test should load a graph whose node has different IDs in each of the three lists and check that each collection holds exactly its own IDs in order. That pins the one new risk, a name paired with the wrong collection. Two further cases are worth having: a node with all three lists empty, and a node with one list element missing, which must still throw.

@@ -242,7 +242,7 @@
             // there throws InvalidCastException.
             XmlElement childElem = (XmlElement) child;
 
-            int nodeID = System.Convert.ToInt32(childElem.GetAttribute("ID"));
+            int nodeID = ReadNodeID(childElem);
             String strInstanceClass = childElem.GetAttribute("InstanceClassName");
             int instanceType = System.Convert.ToInt32(childElem.GetAttribute("InstanceClassType"));
 
@@ -293,32 +293,9 @@
 
                 // SuccNextNodes, FailNextNodes and ParentNodes must each be present, even when
                 // empty.
-                XmlNodeList succNodeList = childElem.SelectSingleNode("SuccNextNodes").ChildNodes;
-                foreach (XmlNode succNode in succNodeList)
-                {
-                    XmlElement succNodeElem = (XmlElement)succNode;
-                    int nextNodeID = System.Convert.ToInt32(succNodeElem.GetAttribute("ID"));
-
-                    flowNode.m_SuccNextNodes.Add(nextNodeID);
-                }
-
-                XmlNodeList failNodeList = childElem.SelectSingleNode("FailNextNodes").ChildNodes;
-                foreach (XmlNode failNode in failNodeList)
-                {
-                    XmlElement failNodeElem = (XmlElement)failNode;
-                    int nextNodeID = System.Convert.ToInt32(failNodeElem.GetAttribute("ID"));
-
-                    flowNode.m_FailNextNodes.Add(nextNodeID);
-                }
-
-                XmlNodeList parentNodeList = childElem.SelectSingleNode("ParentNodes").ChildNodes;
-                foreach (XmlNode parentNode in parentNodeList)
-                {
-                    XmlElement parentNodeElem = (XmlElement)parentNode;
-                    int parentNodeID = System.Convert.ToInt32(parentNodeElem.GetAttribute("ID"));
-
-                    flowNode.m_ParentNodes.Add(parentNodeID);
-                }
+                ReadLinkedNodeIDs(childElem, "SuccNextNodes", flowNode.m_SuccNextNodes);
+                ReadLinkedNodeIDs(childElem, "FailNextNodes", flowNode.m_FailNextNodes);
+                ReadLinkedNodeIDs(childElem, "ParentNodes", flowNode.m_ParentNodes);
             }
         }
 
@@ -333,6 +310,21 @@
         }
 
         return true;
+    }
+
+    // Adds the ID of each child of the listName element to targetIDs, in file order. The list
+    // element must be present, even when empty, and may hold only elements.
+    static void ReadLinkedNodeIDs(XmlElement nodeElem, string listName, ICollection<int> targetIDs)
+    {
+        foreach (XmlNode linkedNode in nodeElem.SelectSingleNode(listName).ChildNodes)
+        {
+            targetIDs.Add(ReadNodeID((XmlElement)linkedNode));
+        }
+    }
+
+    static int ReadNodeID(XmlElement elem)
+    {
+        return System.Convert.ToInt32(elem.GetAttribute("ID"));
     }
 
     void AddActiveNode(BaseFlowNode flownode)
